The Inspector tooltip for the row prefab says it can be left empty and simple buttons will be produced by code instead. That does not work: with no prefab assigned, loading a molecule that has chiral carbons fails and the panel gets no rows. Please make the empty setting do what it promises: one usable row per chiral carbon, showing which carbon it is, with working align and highlight buttons. Row size, text size and font should be adjustable in the Inspector. Panels with a prefab assigned must behave as they do now, and the in-file descriptions should match.

The tooltip on `_rowPrefab` makes a promise that the code does not keep. It says the field may be left empty and simple buttons are generated by program. Inside the loop, though, the only way a row comes into being is `Instantiate(_rowPrefab, _content)`, and nothing before that call looks at whether a prefab is there. The class summary a few lines earlier contradicts the tooltip as well, because it lists the button prefab among the things to assign before use.

The engine's `Instantiate` rejects a null original by throwing an `ArgumentException`. So someone who trusts the tooltip gets an exception on the first chiral carbon and no row at all. Take a molecule whose chiral carbons have keys 3 and 7. With the prefab field empty, `carbonId` becomes 3, the instantiate call throws, and key 7 is never reached.

There are two honest ways out: withdraw the promise, or implement it. Withdrawing it is a one-line wording change, but it leaves every scene dependent on a prefab for what is only a label and two buttons. The header already says what a row does, namely that its buttons call the viewer with that row's carbon id, and that is small enough to build directly. I implement it.

The branch belongs in the loop, right after `carbonId` is read. If `_rowPrefab` is null, I build a plain row, put it in `_spawned` and continue with the next carbon. Otherwise control falls through to the prefab instantiation exactly as today. Keeping the prefab path untouched is deliberate: panels that have a prefab should not notice anything. Comparing with `== null` also covers a field that points at a destroyed object, since the engine overloads that comparison.

I consider creating an empty object, adding `ChiralCarbonRow` to it and configuring that. The trouble is that such a component probably expects its buttons and label to be wired in the Inspector, and this class has no business reaching into its private fields. A plain object carrying its own buttons avoids that coupling. `_spawned` holds `GameObject` references, so it does not care which kind of row it contains.

The plain row is a `RectTransform` under `_content` with a half-transparent dark background, a white text such as "C3", and two white buttons with black text, 對齊 and 高亮. Those are the words the viewer's own tooltip uses for the two actions. Each button's listener checks `_viewer` for null and then calls `OrientAwayFromCamera` or `HighlightSequence`. The listeners capture the `carbonId` parameter of the building method, so every row has its own value, in keeping with the comment inside the loop about per-iteration capture.

Sizing needs some care, because the content parent may or may not control the size of its children. When a layout group controls them, it reads the `LayoutElement`; when it does not, the rectangle keeps its `sizeDelta`. I set both from the same Inspector value, 320 by 48 by default. I avoid stretching the row's anchors, since a vertical layout group resets the anchors of its children, and a stretched row with zero width would then collapse to nothing.

Inside the row, a `HorizontalLayoutGroup` shares the width between the label and the two buttons. I switch on its control of child width and height explicitly, so that the result does not hang on component defaults. The text inside each button is different: nothing lays it out, so its anchors go to the corners of the button and its `sizeDelta` goes to zero.

Layers are easy to forget. A `GameObject` created from code starts on the default layer, and a camera that renders only the interface layer would skip it. Every object I create therefore takes the layer of its parent, beginning with `_content`. This does mean that the content parent stays required for code-built rows, which agrees with the class summary still asking for it.

The text component also needs a font, because one added from code has no dependable font of its own. Loading a built-in font resource by name is unattractive, as that name differs between engine versions. I offer an optional font field instead, and when it is empty I create a dynamic font from the operating system. The labels are Chinese, so the system has to supply those glyphs through its fallback fonts. That probably works on desktop, but it still has to be checked on whatever device the panel runs on, and the font field is the remedy if it does not.

A font created this way is an object the component owns. Making one for each text, or for each molecule load, would pile them up, so I keep a single one in a field and release it in `OnDestroy`. A font assigned in the Inspector is an asset and must never be destroyed here, which is why the two live in separate fields. By the time `OnDestroy` runs, the disable step has already called `ClearButtons`, so no live row is left using the font.

With the same molecule and an empty prefab field, the new lines give two rows, `ChiralRow_C3` and `ChiralRow_C7`. Pressing 對齊 on the second calls `OrientAwayFromCamera(7)`, and pressing 高亮 on the first calls `HighlightSequence(3)`. Both rows sit in `_spawned`, so `ClearButtons` finds them in its loop just like prefab rows. With a prefab assigned, the null test is false for both keys and the instantiate call runs as before.

The outside surface is unaffected. A scene builder creates this component with `Ui<ChiralButtonSpawner>()` and a test looks it up by the name `ChiralButtonSpawner`; neither the class name nor the way it is constructed moves. The new serialized fields carry defaults, so existing scenes pick those up without being saved again. The file does gain a dependency on `UnityEngine.UI`, which the row component probably needs already and which the content tooltip implies by mentioning `VerticalLayoutGroup`.

A test should leave the prefab empty, supply keys 3 and 7, and check for two children under the content parent, each with two `Button` components and a text reading C3 or C7. It should invoke each `onClick` and confirm the id that reaches the viewer, then rebuild and confirm that the old rows go away once the frame ends. A second case with a prefab assigned should confirm that no `ChiralRow_` object appears. I also bring the header, the class summary and the prefab tooltip into line, so that all three say the prefab is optional and what happens without it.

@@ -3,10 +3,12 @@
  * reader raises its molecule-loaded event. On enable it subscribes at once, or, if the reader
  * singleton does not exist yet, a coroutine retries every frame until it does, then builds.
  * Disabling unsubscribes and destroys the spawned rows. Each row's buttons call the viewer with
- * that row's carbon id.
+ * that row's carbon id. Rows come from the assigned prefab; without one, a plain row with the same
+ * two actions is built in code.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace JALNORIO.SOLTETO
 {
@@ -14,7 +16,8 @@
     /// 依目前載入的分子資料，在面板（Scroll View / Content）裡"動態生成"每一個手性碳的按鈕，
     /// 不管這個分子有幾個手性碳都看得到。
     ///
-    /// 使用前請在 Inspector 裡指定 Viewer、按鈕預製件、以及放按鈕的父物件（Content）。
+    /// 使用前請在 Inspector 裡指定 Viewer 以及放按鈕的父物件（Content）。
+    /// 按鈕預製件可以留空，留空時會用程式生成外觀簡易的按鈕列。
     /// </summary>
     public class ChiralButtonSpawner : MonoBehaviour
     {
@@ -23,12 +26,20 @@
         [SerializeField] private ChiralCenterViewer _viewer;
 
         [Header("生成設定")]
-        [Tooltip("每一列按鈕的預製件（見下方說明），或留空用程式生成簡易按鈕")]
+        [Tooltip("每一列按鈕的預製件（見 ChiralCarbonRow），或留空依下方設定用程式生成簡易按鈕")]
         [SerializeField] private ChiralCarbonRow _rowPrefab;
         [Tooltip("生成的按鈕列會放在這個父物件底下（通常掛 VerticalLayoutGroup）")]
         [SerializeField] private Transform _content;
         [Tooltip("沒有手性碳時要顯示的提示文字（可留空）")]
         [SerializeField] private GameObject _noChiralHint;
+
+        [Header("簡易按鈕列（未指定預製件時使用）")]
+        [Tooltip("每一列的寬與高")]
+        [SerializeField] private Vector2 _simpleRowSize = new Vector2(320f, 48f);
+        [Tooltip("文字大小")]
+        [SerializeField] private int _simpleFontSize = 20;
+        [Tooltip("文字字型（可留空，留空時使用系統字型）")]
+        [SerializeField] private Font _simpleFont;
 
         /// <summary>
         /// Only objects listed here are destroyed by ClearButtons, so other children of the content
@@ -39,6 +50,10 @@
         /// Lets Unsubscribe skip the reader lookup when no handler was added.
         /// </summary>
         private bool _subscribed;
+        /// <summary>
+        /// Created on first use when no font is assigned; owned here and released in OnDestroy.
+        /// </summary>
+        private Font _systemFont;
 
         private void OnEnable()
         {
@@ -58,6 +73,11 @@
             Unsubscribe();
             // Rows are destroyed on disable, and OnEnable rebuilds them once subscribed.
             ClearButtons();
+        }
+
+        private void OnDestroy()
+        {
+            if (_systemFont != null) Destroy(_systemFont);
         }
 
         private System.Collections.IEnumerator SubscribeWhenReady()
@@ -120,6 +140,12 @@
                 // carbon 3.
                 int carbonId = entry.Key;
 
+                if (_rowPrefab == null)
+                {
+                    _spawned.Add(BuildSimpleRow(carbonId));
+                    continue;
+                }
+
                 // 用預製件生成（預製件裡有兩個按鈕，見 ChiralCarbonRow）
                 var row = Instantiate(_rowPrefab, _content);
                 row.Setup(carbonId,
@@ -129,6 +155,71 @@
             }
         }
 
+        /// <summary>沒有預製件時，用程式生成一列：碳編號文字 + 對齊 / 高亮兩個按鈕。</summary>
+        private GameObject BuildSimpleRow(int carbonId)
+        {
+            var row = CreateUiObject("ChiralRow_C" + carbonId, _content);
+            row.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
+
+            // sizeDelta serves a parent that leaves child sizes alone, LayoutElement one that
+            // controls them.
+            row.sizeDelta = _simpleRowSize;
+            var size = row.gameObject.AddComponent<LayoutElement>();
+            size.preferredWidth = _simpleRowSize.x;
+            size.preferredHeight = _simpleRowSize.y;
+
+            var layout = row.gameObject.AddComponent<HorizontalLayoutGroup>();
+            layout.childControlWidth = true;
+            layout.childControlHeight = true;
+
+            AddText(row, "C" + carbonId, Color.white);
+            AddButton(row, "對齊", () => { if (_viewer != null) _viewer.OrientAwayFromCamera(carbonId); });
+            AddButton(row, "高亮", () => { if (_viewer != null) _viewer.HighlightSequence(carbonId); });
+            return row.gameObject;
+        }
+
+        private void AddButton(Transform row, string label, UnityEngine.Events.UnityAction onClick)
+        {
+            var rect = CreateUiObject(label, row);
+            var image = rect.gameObject.AddComponent<Image>();
+            var button = rect.gameObject.AddComponent<Button>();
+            button.targetGraphic = image;
+            button.onClick.AddListener(onClick);
+
+            // No layout group inside the button, so the text is stretched over it by anchors.
+            var textRect = AddText(rect, label, Color.black);
+            textRect.anchorMin = Vector2.zero;
+            textRect.anchorMax = Vector2.one;
+            textRect.sizeDelta = Vector2.zero;
+        }
+
+        private RectTransform AddText(Transform parent, string value, Color color)
+        {
+            if (_simpleFont == null && _systemFont == null)
+            {
+                _systemFont = Font.CreateDynamicFontFromOSFont("Arial", _simpleFontSize);
+            }
+
+            var rect = CreateUiObject("Label", parent);
+            var text = rect.gameObject.AddComponent<Text>();
+            text.font = _simpleFont != null ? _simpleFont : _systemFont;
+            text.fontSize = _simpleFontSize;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.color = color;
+            text.raycastTarget = false;
+            text.text = value;
+            return rect;
+        }
+
+        private static RectTransform CreateUiObject(string objectName, Transform parent)
+        {
+            var go = new GameObject(objectName, typeof(RectTransform));
+            // New objects start on the default layer, which a UI-only camera would not draw.
+            go.layer = parent.gameObject.layer;
+            go.transform.SetParent(parent, false);
+            return (RectTransform)go.transform;
+        }
+
         private void ClearButtons()
         {
             foreach (var go in _spawned)
